A raster report stops following its annotations and statistics correctly once a list is emptied or swapped. After a list is cleared, the dropped entries still make the report announce changes. After a new list is assigned to Annotations or Statististics, switching its entries on or off announces nothing, and the statistics still belong to the old annotations. The report should react to exactly the entries it currently holds, however they got there, and assigning new annotations should rebuild the statistics just as adding one does. Otherwise bound views show a stale description or refresh for entries that are gone.

The report raises its own change notifications on behalf of the entries it holds. Each annotation's PropertyChanged is forwarded as a change of Annotations and Description, and each statistic's as a change of Statististics and Description. That only works if the per-item hooks match the contents of the two lists, and there are two ways in which they drift apart.

The first is clearing. Both CollectionChanged handlers unhook whatever is in e.OldItems and hook whatever is in e.NewItems. ObservableCollection reports Clear as a Reset, and a Reset carries neither list, so both null checks skip their loops and every dropped entry keeps its hook. This is not a rare path: annotations_CollectionChanged itself calls Statististics.Clear() each time the annotations change, so every rebuild leaves the previous statistics wired to the report.

The second is replacement. The Annotations and Statististics setters only call setValue. The constructor attaches the collection handlers to the lists that exist at that moment, and nothing moves them afterwards. A newly assigned list therefore has no collection handler and no item hooks, while the old list keeps both. For Annotations there is a further effect: the statistics are built from the annotations inside the collection handler, so after an assignment they still describe the old set.

Take a list holding annotations A and B, followed by Annotations.Clear(). Under the present lines e.OldItems is null, so A and B stay hooked, and switching A on later runs annotation_PropertyChanged and announces a change of Annotations and Description although the list is empty. With the new lines the handler releases both A and B before it looks at the list, finds nothing to hook, and switching A produces no notification from the report.

Now take an assignment of a new collection containing only X. Today setValue announces the assignment once, and after that switching X on is silent; adding Y to the same collection is silent too, and Statististics keeps the entries made for A and B. With the new lines X is hooked during the assignment and the statistics are rebuilt from X. Adding Y then goes through the collection handler like any other addition. A late change to the old collection no longer reaches the report.

The cure is to remember which items are hooked instead of deducing it from the event arguments. I keep one private list per kind, and a small method releases everything in it, then hooks what the current collection holds and records it. Since that method never looks at the arguments, an add, a removal, a Reset and a full replacement all end in the same state. An item that appears twice is hooked twice and released twice, so the count stays balanced.

A narrower option is to avoid Clear and remove items one by one, so that OldItems is filled. That would fix the rebuild inside the annotations handler but not a Clear made by someone else, since both properties expose a public ObservableCollection, and it does nothing for replacement. Making the setters private would close the replacement path, but it could break code or a serializer that assigns them, so I keep them public and make them do the work.

Each setter takes the previous collection before calling setValue and acts only when setValue returns true. Assigning the same instance again should thus change nothing, provided setValue compares values in the usual way, which it probably does. On a real change the setter moves the collection handler from the old list to the new one and synchronises the item hooks. For Annotations the shared method also rebuilds the statistics, and the rebuild raises its own notifications through the statistics handler, so bound views hear about that too.

That rebuild is the one thing a caller can notice beyond corrected notifications. If code assigns Statististics first and Annotations second, the assigned statistics give way to freshly built ones. This matches what already happens when a single annotation is added, and the properties are declared with Annotations first, so a serializer that assigns in declaration order is probably unaffected. Rebuilt statistics may also need their content filled from the project again, as after any other annotation change; that still has to be checked where annotations are assigned. A null list would now fail in the setter, which I accept, because Description counts over Annotations and cannot cope with null either.

Rehooking everything on each change costs more than touching only the changed items. While the constructor seeds annotations, each event may walk the whole list again. These lists hold the possible overlays and statistics of one report, so they are probably short, and the existing handler already rebuilds all statistics per event. The simpler rule is worth more than the saving.

The tracking lists must not end up in saved reports. They are private fields, which Json.NET normally ignores, but the class is marked Serializable and a contract resolver can be set to honour that, so I put JsonIgnore on both. The handler comments need to state the new rule, and the constructor's summary should mention that the setters carry the handlers along. Reports are held in PdfContent, an ObservableCollection of Reportable, which says nothing when an item inside it changes, so views over it depend on each report's own notifications being right.

A test should count the PropertyChanged events of a report. After clearing Annotations, switching a former entry raises nothing; the same holds for a statistic that a rebuild has discarded. After assigning a new Annotations list, switching one of its entries raises Annotations and Description, adding to it rebuilds Statististics, and changing the old list raises nothing. Assigning a new Statististics list should behave likewise for its own entries while leaving the annotations alone. An ordinary add and remove belong there as well, so the common path stays pinned.

@@ -113,7 +113,8 @@
     /// <summary>
     /// Handlers are attached before the annotations are seeded, so each seeded annotation gets its
     /// PropertyChanged hook and the statistics list is built from them; RasterType is set while
-    /// _project is still null, so its setter skips the sync branch.
+    /// _project is still null, so its setter skips the sync branch. The list setters move the
+    /// collection handlers along when a whole list is replaced later.
     /// </summary>
     public RasterReport(string cachePath, SurfaceLayerTypesV2 rasterType)
     {
@@ -126,40 +127,64 @@
     }
 
     /// <summary>
-    /// Rewires per-item handlers, then rebuilds Statististics from the whole current annotation
-    /// list, so the statistics always follow the annotation set.
+    /// The event arguments are not used, because a Clear reports no old items; the hooks are
+    /// brought in line with the current list instead.
     /// </summary>
     private void annotations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null)
-        foreach (MapAnnotation item in e.OldItems)
-          item.PropertyChanged -= annotation_PropertyChanged;
-      if (e.NewItems != null)
-        foreach (MapAnnotation item in e.NewItems)
-          item.PropertyChanged += annotation_PropertyChanged;
+      followAnnotations();
+
+      onPropertyChanged(nameof(Annotations), nameof(Description));
+    }
+
+    /// <summary>
+    /// Hooks exactly the annotations now in the list, then rebuilds Statististics from all of
+    /// them, so the statistics always follow the annotation set.
+    /// </summary>
+    private void followAnnotations()
+    {
+      foreach (var item in _hookedAnnotations)
+        item.PropertyChanged -= annotation_PropertyChanged;
+      _hookedAnnotations.Clear();
+
+      foreach (var item in Annotations)
+      {
+        item.PropertyChanged += annotation_PropertyChanged;
+        _hookedAnnotations.Add(item);
+      }
+
       Statististics.Clear();
       Statististics.AddAll(TextAnnotation2.PossibleAnnotations(Annotations));
-
+    }
+
+    private void annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
       onPropertyChanged(nameof(Annotations), nameof(Description));
     }
 
-    private void annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
-    {
-      onPropertyChanged(nameof(Annotations), nameof(Description));
-    }
-
     /// <summary>
     /// Same rewiring for statistics; it does not touch annotations, so no notification loop arises.
     /// </summary>
     private void statistics_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-      if (e.OldItems != null)
-        foreach (TextAnnotation2 item in e.OldItems)
-          item.PropertyChanged -= statistic_PropertyChanged;
-      if (e.NewItems != null)
-        foreach (TextAnnotation2 item in e.NewItems)
-          item.PropertyChanged += statistic_PropertyChanged;
+      followStatistics();
       onPropertyChanged(nameof(Statististics), nameof(Description));
+    }
+
+    /// <summary>
+    /// Hooks exactly the statistics now in the list and releases all that were hooked before.
+    /// </summary>
+    private void followStatistics()
+    {
+      foreach (var item in _hookedStatistics)
+        item.PropertyChanged -= statistic_PropertyChanged;
+      _hookedStatistics.Clear();
+
+      foreach (var item in Statististics)
+      {
+        item.PropertyChanged += statistic_PropertyChanged;
+        _hookedStatistics.Add(item);
+      }
     }
 
     private void statistic_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -192,6 +217,13 @@
     private SurfaceLayerTypesV2 _rasterType;
     private readonly string _cachePath;
 
+    // The items whose PropertyChanged is currently hooked; needed because a Clear or a replaced
+    // list does not tell which items have gone.
+    [JsonIgnore]
+    private readonly List<MapAnnotation> _hookedAnnotations = new List<MapAnnotation>();
+    [JsonIgnore]
+    private readonly List<TextAnnotation2> _hookedStatistics = new List<TextAnnotation2>();
+
     public SurfaceLayerTypesV2 RasterType
     {
       get => _rasterType;
@@ -222,14 +254,32 @@
     public ObservableCollection<MapAnnotation> Annotations
     {
       get => _annotations;
-      set => setValue(ref _annotations, value, dependents: new string[] { "Description" });
+      set
+      {
+        var previous = _annotations;
+        if (setValue(ref _annotations, value, dependents: new string[] { "Description" }))
+        {
+          previous.CollectionChanged -= annotations_CollectionChanged;
+          value.CollectionChanged += annotations_CollectionChanged;
+          followAnnotations();
+        }
+      }
     }
 
     private ObservableCollection<TextAnnotation2> _statististics = new ObservableCollection<TextAnnotation2>();
     public ObservableCollection<TextAnnotation2> Statististics
     {
       get => _statististics;
-      set => setValue(ref _statististics, value, dependents: new string[] { "Description" });
+      set
+      {
+        var previous = _statististics;
+        if (setValue(ref _statististics, value, dependents: new string[] { "Description" }))
+        {
+          previous.CollectionChanged -= statistics_CollectionChanged;
+          value.CollectionChanged += statistics_CollectionChanged;
+          followStatistics();
+        }
+      }
     }
 
     private double _sharedMin = double.NaN;
